The barter window has no quick way to start a deal over. Goods go into and out of an offer one selected stack at a time, and the only action that covers the whole deal is Trade. After a few wrong picks, the player has to undo every stack on both sides by hand.

Add a Clear button beside Trade that takes back everything both sides have offered, returns the goods to their wares, and brings the panels, totals and Trade button up to date. It must do nothing while a trade is in progress.

The window holds four panels, and the opening comment says how they work: each move changes a model list on the merchant, the stall or the local stock list, then patches one matching panel row. That suits a single move, but it means that emptying an offer costs one selection and one button press per stack. Trade is the only control that acts on the deal as a whole, and a player who has changed their mind does not want that one.

Take a player who has offered three stacks of 4, 7 and 2 against two stacks from the merchant. Starting over now takes five selections and five presses, each with the right amount in the quantity box. With a Clear button it is one press: both offers become empty and the goods are listed as wares again.

The useful building blocks are already there. When a trade was allowed, the Trade handler empties both offer panels and the player's stock panel, rebuilds the stock with BuildTradeGoods, fills the panel again and rewrites the two totals. Clearing needs that same refresh, so I move it into ShowEmptiedOffers and keep the order of its calls. The two label texts go into a small local action, showOfferTotals, that both click handlers call. The texts and their formats do not change.

The difference lies in what happens to the model first. A trade hands the goods over inside the stall, whereas clearing has to give them back. I use the calls that the single moves use, RetractGood on the merchant and RemoveItem on the stall, each with an index and the full quantity of the stack. Emptying OfferedGoods and OfferedItems directly would be shorter, but it would probably leave the offer amounts wrong and would lose the merchant's goods instead of putting them back among the wares.

The direction of those loops matters. Taking back a full stack should drop its entry from the list, so walking forwards would skip entries. With 4, 7 and 2, removing index 0 leaves 7 and 2, so index 1 then hits the 2, and index 2 is past the end. Walking from the last index down takes 2, then 7, then 4, and no pending entry shifts. It also makes the loop finite whatever the callee does, which a loop that waits for the count to reach zero would not guarantee.

I rebuild the panels rather than patch rows. Patching would mean repeating, for every stack, the choice between updating an existing row and adding a new one. The rows must line up by index with the lists behind them, and RemoveAllGoods followed by BuildItems from the same list gives that directly. The merchant's wares panel needs this too, because clearing puts goods back into AvailableGoods. A trade does not rebuild that panel today, so I do it in the Clear handler only and leave the shared method without it.

The player's stock comes from BuildTradeGoods, which recomputes it from the fortress stock manager. It has to run after the stall's offer is empty, since the stock it lists probably leaves out what is still on offer. A side benefit is that anything offered earlier and no longer available does not come back as a phantom row. The cost is that the player's rows may appear in a different order from before, which seems acceptable for a reset.

Selection needs care. The panels keep a selected index, and the quantity boxes probably look up the selected stack when their text changes. If the lists shrink while an old index remains, that lookup could read the wrong stack or run past the end. So the handler first sets all four panels to ListBox.InvalidIndex, then blanks both boxes, and only then touches the model. The Trade path does not reset selection today, and I leave that as it is, since this task is about clearing.

The guards follow the rule that nothing moves during a trade. The button starts disabled when the stall is already trading, as Trade does. The handler also checks tShop.Trading itself, because a trade can begin after the window is built. If both offers are empty it returns early, so a stray press does not rebuild panels or drop the player's selection. If only one side has offered something, the loop for the other side simply does not run.

After clearing, tradeButton.Enabled is set from tShop.CanTrade(). The stall decides whether an empty deal can be traded, and I do not want to duplicate that rule here. Without this line, Trade could stay enabled for offers that no longer exist.

For placement, the space to the left of Trade is the better side. To its right sits traderOfferLabel, which is pinned to the right edge of the client area and shares the same strip below the player's panels. Trade stays centred exactly where it is. With a width of 800, a button of 100 and horizontal margins of 20, it sits at 340. If the facing margins are 4 each, Clear sits at 340 - 4 - 4 - 100 = 232. Centring the two as a pair would move Trade for no gain.

The centring formula stands twice at present, once after the window width is set and once in the base Resize handler. Adding the second button's position to both would double the repetition, so PlaceTradeButtons holds both positions and is called from each spot. Vertically, Clear copies Trade's Top at creation and again whenever the player's stock panel resizes. In a very narrow window Clear could run past the left edge, but by then the four panels are hardly usable either, so I add no special case.

The constructor keeps its signature, so the market stall window that adds this as its "Trade" page needs no change. The one difference a player sees is the extra button.

A test should start with several stacks on each side, including one whose item still has units left among the wares, and press Clear. Both offer lists and panels should be empty, each wares row should match its list by index and quantity, both totals should show what the stall and merchant now report, and the Trade button should agree with CanTrade. A second press should change nothing, and a press while the stall is trading should leave both offers intact. A normal trade should still refresh the window as it does now, and after a resize both buttons should share the same Top.

@@ -4,7 +4,8 @@
  * buttons joins each pair of panels. Each move first changes the model list on the merchant, the
  * stall or the local stock list, then patches the matching panel row in place, so every panel's
  * row order must stay aligned by index with the list it was built from. The Trade button runs the
- * stall's trade and then rebuilds the offers and the player's stock. Resizing splits the client
+ * stall's trade and then rebuilds the offers and the player's stock. The Clear button takes back
+ * both offers stack by stack and then rebuilds all four panels. Resizing splits the client
  * area evenly between the four panels and moves the other controls to follow them.
  */
 using System;
@@ -337,6 +338,12 @@
                 tradeButton.Text = "Trade";
                 tradeButton.Enabled = tShop.CanTrade();
             }
+            // Rewrites both offer totals. Used by the two buttons that act on the whole deal.
+            Action showOfferTotals = delegate
+                {
+                    label2.Text = string.Format("{0}'s Offer: {1}", merchant.Name(), merchant.OfferAmount);
+                    traderOfferLabel.Text = string.Format("Your Offer: {0}", tShop.YourOfferAmount);
+                };
             // CanTrade is sampled before Trade() so that the refresh below runs only when this
             // click was allowed to trade. Trade() is called either way.
             tradeButton.Click += delegate
@@ -345,18 +352,47 @@
                     tShop.Trade();
                     if (canTrade)
                     {
-                        // After a trade both offer panels are emptied and the player's stock is
-                        // recomputed from the fortress stock. merchantGoods is left unchanged.
-                        this.merchantOffer.RemoveAllGoods();
-                        this.traderOffer.RemoveAllGoods();
-                        this.traderGoods.RemoveAllGoods();
-                        this.BuildTradeGoods(tShop);
-                        this.traderGoods.BuildItems(this.availableGoods, merchant.TradeGoods, false);
-                        label2.Text = string.Format("{0}'s Offer: {1}", merchant.Name(), merchant.OfferAmount);
-                        traderOfferLabel.Text = string.Format("Your Offer: {0}", tShop.YourOfferAmount);
+                        // merchantGoods is left unchanged after a trade.
+                        this.ShowEmptiedOffers(tShop, merchant);
+                        showOfferTotals();
                     }
                 };
             this.Add(tradeButton);
+            // Takes back both offers at once. It stands to the left of the Trade button, because
+            // the player's offer total is on the right.
+            Button clearButton = new Button(this.Manager);
+            clearButton.Init();
+            clearButton.Width = 100;
+            clearButton.Top = tradeButton.Top;
+            clearButton.Text = "Clear";
+            clearButton.Enabled = !tShop.Trading;
+            clearButton.Click += delegate
+                {
+                    // Does nothing while trading, or when neither side has offered anything.
+                    if (tShop.Trading ||
+                        (merchant.OfferedGoods.Count == 0 && tShop.OfferedItems.Count == 0))
+                    {
+                        return;
+                    }
+                    // Selections are dropped before the lists change, so no panel keeps an index
+                    // into a list that has shrunk. The boxes then have no stack to refer to.
+                    this.merchantGoods.SelectedIndex = ListBox.InvalidIndex;
+                    this.merchantOffer.SelectedIndex = ListBox.InvalidIndex;
+                    this.traderGoods.SelectedIndex = ListBox.InvalidIndex;
+                    this.traderOffer.SelectedIndex = ListBox.InvalidIndex;
+                    merchantRequest.Text = "";
+                    traderRequest.Text = "";
+                    TakeBackMerchantOffer(merchant);
+                    TakeBackPlayerOffer(tShop);
+                    // Unlike a trade, clearing returns goods to the merchant's wares, so that
+                    // panel is rebuilt as well.
+                    this.merchantGoods.RemoveAllGoods();
+                    this.merchantGoods.BuildItems(merchant.AvailableGoods, merchant.TradeGoods, false);
+                    this.ShowEmptiedOffers(tShop, merchant);
+                    showOfferTotals();
+                    tradeButton.Enabled = tShop.CanTrade();
+                };
+            this.Add(clearButton);
             merchantRequestButton.Click += delegate
                 {
                     // Does nothing while trading, with no merchant offer row selected, or when the
@@ -577,8 +613,8 @@
                                           this.merchantGoods.Margins.Bottom + label2.Margins.Top;
 
                 };
-            // Same reflow for the player's side. The Trade button's Top follows the bottom of
-            // traderGoods.
+            // Same reflow for the player's side. The Top of the Trade and Clear buttons follows
+            // the bottom of traderGoods.
             this.traderGoods.Resize += delegate
                 {
                     traderRequest.Left = this.traderGoods.Left + this.traderGoods.Width + this.traderGoods.Margins.Right;
@@ -596,26 +632,62 @@
 
                     tradeButton.Top = this.traderGoods.Top + this.traderGoods.Height +
                                           this.traderGoods.Margins.Bottom + tradeButton.Margins.Top;
+                    clearButton.Top = tradeButton.Top;
                 };
             // Sizes the window so the right edge of traderOffer plus its margin fits inside the
             // client margins.
             this.Width = this.traderOffer.Left + this.traderOffer.Width + this.traderOffer.Margins.Right +
                          this.ClientMargins.Horizontal;
-            // Centres the Trade button. Example: Width 800, button 100, horizontal margins 20
-            // gives Left (800 - 100 - 20) / 2 = 340.
-            tradeButton.Left = (this.Width - tradeButton.Width - this.ClientMargins.Horizontal) / 2;
-            // On each resize, re-centres the Trade button and pins both offer labels to the right
-            // edge of the client area.
+            this.PlaceTradeButtons(tradeButton, clearButton);
+            // On each resize, places the Trade and Clear buttons again and pins both offer labels
+            // to the right edge of the client area.
             base.Resize += delegate
                 {
-                    tradeButton.Left = (this.Width - tradeButton.Width - this.ClientMargins.Horizontal) / 2;
+                    this.PlaceTradeButtons(tradeButton, clearButton);
                     label2.Left = this.ClientWidth - label2.Margins.Right - label2.Width;
                     traderOfferLabel.Left = this.ClientWidth - traderOfferLabel.Margins.Right - traderOfferLabel.Width;
                 };
         }
         /// <summary>
+        /// Returns every stack in the merchant's offer to the merchant's wares. It runs from the
+        /// last entry to the first, so that an emptied stack leaving the list does not shift the
+        /// entries still to be taken back.
+        /// </summary>
+        private static void TakeBackMerchantOffer(Merchant merchant)
+        {
+            for (int i = merchant.OfferedGoods.Count - 1; i >= 0; i--)
+            {
+                merchant.RetractGood(i, merchant.OfferedGoods[i].mQuantity);
+            }
+        }
+        /// <summary>
+        /// Withdraws every stack the player has offered from the stall, last entry first for the
+        /// same reason as above. availableGoods is not touched and must be rebuilt afterwards.
+        /// </summary>
+        private static void TakeBackPlayerOffer(MarketStall market)
+        {
+            for (int i = market.OfferedItems.Count - 1; i >= 0; i--)
+            {
+                market.RemoveItem(i, market.OfferedItems[i].mQuantity);
+            }
+        }
+        /// <summary>
+        /// Empties both offer panels, then recomputes the player's stock from the fortress stock
+        /// and shows it in traderGoods. Called once the offers themselves have been traded or
+        /// taken back.
+        /// </summary>
+        private void ShowEmptiedOffers(MarketStall market, Merchant merchant)
+        {
+            this.merchantOffer.RemoveAllGoods();
+            this.traderOffer.RemoveAllGoods();
+            this.traderGoods.RemoveAllGoods();
+            this.BuildTradeGoods(market);
+            this.traderGoods.BuildItems(this.availableGoods, merchant.TradeGoods, false);
+        }
+        /// <summary>
         /// Recomputes the player's tradable stock from the fortress stock manager into
-        /// availableGoods. It clears the list first, so it can be called again after a trade. Any
+        /// availableGoods. It clears the list first, so it can be called again after a trade or
+        /// after the offers are cleared. Any
         /// panel showing the list must be rebuilt afterwards.
         /// </summary>
         private void BuildTradeGoods(MarketStall market)
@@ -694,6 +766,18 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Centres the Trade button and puts the Clear button directly to its left.
+        /// </summary>
+        private void PlaceTradeButtons(Button tradeButton, Button clearButton)
+        {
+            // Example: Width 800, button 100, horizontal margins 20 gives Left
+            // (800 - 100 - 20) / 2 = 340. With facing margins of 4 each, a Clear button 100 wide
+            // then starts at 340 - 4 - 4 - 100 = 232.
+            tradeButton.Left = (this.Width - tradeButton.Width - this.ClientMargins.Horizontal) / 2;
+            clearButton.Left = tradeButton.Left - tradeButton.Margins.Left - clearButton.Margins.Right -
+                               clearButton.Width;
         }
         /// <summary>
         /// Splits the client area into two equal columns and two equal rows. The horizontal gap
